The channel type dialog writes to the caller's headers before the user has agreed to anything. Opening it already rewrites the product code and controller fields, changing the device rewrites them again, and Cancel restores nothing. A rejected OK also resets the logger header, and the dialog can then never be accepted. The generic, logger and controller headers should stay exactly as passed in until OK is accepted, and a rejected OK should leave them alone and allow another try. What an accepted OK writes must stay the same, so that Cancel can be trusted.

The dialog receives three header objects that belong to the caller and treats them as its own scratch space. The constructor fills the device list, the selection made there raises deviceComboBox_SelectedIndexChanged, and that handler assigns productCode and controlHeaderType, plus controllerType for entries 2 and 3. So the headers have already been written to by the time the form is first shown, and every later change of the combo writes them again.

Cancel only sets DialogResult.Cancel and closes. Nothing remembers the earlier values, so a user who looks at another device and backs out leaves that device in the headers. The configuration code opens this form inside a using statement and passes its new generic, logger and controller headers by ref, so whatever is left in those objects after a Cancel is in the caller's hands. Whether it discards them then is something I still have to check, but the dialog should not depend on that.

A concrete case: the generic header is not a controller and carries GCRPRODUCTCODE_IXSAZA_EHD. The form selects entry 1, the user picks entry 3 and then presses Cancel. Today the caller gets back GCRPRODUCTCODE_FIELDPOINT_LOGGER, FP_W_CONTROLLER4 and a controller type of FPTYPE_W_CONTROLLER4. With the writes held back until OK, the product code is still GCRPRODUCTCODE_IXSAZA_EHD and the other two fields are whatever they were.

A second case needs no user action beyond opening and cancelling. A controller header with FP_W_CONTROLLER1 maps to entry 2, and the handler for entry 2 stores FP_W_CONTROLLER3. Simply looking at the dialog converts the header. Under the new lines, opening only chooses the list entry, so Cancel leaves FP_W_CONTROLLER1 in place. An accepted OK still stores FP_W_CONTROLLER3, because that is what entry 2 means today and I am not asked to alter accepted results.

The OK handler has the same fault in a different form. It calls SetDefaultHeader on the logger header before it has looked at a single row. If the first row turns out to have no valid type, the dialog stays open, yet the logger header has already been reset. Pressing Cancel after that cannot bring the contents back.

That path also damages the dialog itself. The validation loop stores its result in the channelCount field, so a bad first row sets the field to 0. On the next OK the loop runs zero times, channelCount is still 0, and the form refuses again even if the user has since chosen voltage. The first row offers no empty entry, so this is probably rare, but the only way out is Cancel. A local count solves it, and the field goes back to meaning the number of rows shown.

One alternative is to keep the immediate writes and take copies for Cancel to restore. I do not like it here. I would need to know how to copy three header types whose contents go well beyond the fields this form touches, SetDefaultHeader included, and every route out of the dialog would have to remember to restore. Not writing until acceptance needs no copying and covers closing the form by any other means too.

The combo boxes already hold the pending state, so no extra fields are necessary. The device choice is deviceComboBox.SelectedIndex and the channel choices can be read through the existing cell handles. OK therefore becomes three steps: read the rows into an array, give up if the array is empty, and otherwise apply the device and then the channel types. The reading step touches no header at all, which makes the rule easy to see.

The order of the two applying steps matters. SetDefaultTransientFile is called only when the product code is GCRPRODUCTCODE_IXSAZA_EHD, and today that code has been set by the device selection well before OK is pressed. Since the device is now written during OK, it has to go first, otherwise the test would see the product code the caller passed in instead of the one the user chose. The logger calls keep their present sequence: SetDefaultHeader, UpdateDefaultHeaderChannelCount, the channel types, then the transient file.

The initial selection hides one less obvious result. For a controller, the product code is first set to GCRPRODUCTCODE_CONTROLLER, and it stays so when controlHeaderType matches none of the four listed controllers, because no entry is selected and no handler runs. If the user accepts without picking a device, the caller gets that code. Dropping the early write without replacement would lose this, so the device step gets a default branch that sets the controller code when the header is a controller. At that point this form has not touched the generic header, so IsController should answer as it did on opening.

The other product code assignments in the initial selection need no replacement. For entries 2, 3 and 0 they repeat GCRPRODUCTCODE_FIELDPOINT_LOGGER, which the matching case in the device switch assigns anyway. With the event subscription gone from the designer section, setting SelectedIndex has no side effect on the headers, and the initial selection becomes a plain mapping from header to list entry.

The row rule stays as it is: reading stops at the first row whose value is not between 1 and 3. Rows holding 1, 2, 0 and 3 give a count of 2 under both the present and the new lines, stored as voltage and current, and the fourth row is ignored. One could argue for a warning there, but that is a separate decision and would need new text. Each row is now read once instead of twice, so the values that were validated are exactly the values that get stored.

There is one timing difference a caller could notice. Code that read the headers after constructing the form but before showing it would today find the rewritten product code and would now find its own values. I consider that the correct outcome, and the only use I know of wraps the form in a using block to show it, but that call site deserves a quick check. Several comments also describe the immediate writes, and they have to change along with the behaviour or they would mislead the next reader.

A test should pin down both sides. For Cancel, open the form with a GCRPRODUCTCODE_IXSAZA_EHD header and with an FP_W_CONTROLLER1 controller, change the device in one of them, cancel, and compare the fields with their starting values. For OK, check each of the four entries, the controller with an unlisted controlHeaderType and no selection, and the rows 1, 2, 0, 3. Finally, an invalid first row should leave the logger header untouched, and a second OK after correcting that row should close the form with DialogResult.OK.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog where the user picks a device type and a type for each of up to four logger
  * channels, and writes the choices into three header objects passed in by the caller. The
- * constructor fills the device list first; its selection handler at once rewrites the product code
- * and controller fields of the generic and controller headers. It then builds one combo row per
- * channel from the channel types stored in the logger header. On OK the rows are read back and the
- * channel list is cut at the first row without a valid type. The logger header then gets
- * SetDefaultHeader, UpdateDefaultHeaderChannelCount and the chosen types.
+ * constructor only reads the headers: it fills the device list, selects the matching entry and
+ * builds one combo row per channel from the channel types stored in the logger header. Until OK is
+ * accepted the choices live in the controls alone, so leaving the dialog any other way keeps the
+ * headers as they were passed in. On OK the rows are read back and the channel list is cut at the
+ * first row without a valid type. If any channel is left, the device choice is written to the
+ * generic and controller headers, and the logger header then gets SetDefaultHeader,
+ * UpdateDefaultHeaderChannelCount and the chosen types.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +24,13 @@
         /// </summary>
         private long[] cellChannelTypeCombo;
         /// <summary>
-        /// Number of channel rows shown. The OK handler lowers it to the count of leading channels
-        /// that have a valid type.
+        /// Number of channel rows shown. It does not change while the dialog is open; how many of
+        /// the rows are used is worked out each time OK is pressed.
         /// </summary>
         private Int32 channelCount;
         /// <summary>
-        /// Header objects shared with the caller. The device handler and the OK handler write into
-        /// them directly.
+        /// Header objects shared with the caller. They are only read until OK is accepted; after
+        /// that ApplyDeviceSelection and ApplyChannelTypes write into them directly.
         /// </summary>
         private tormeTro.TormeTro defaultGenericHeader;
         private valbeLia.ValbeLia defaultLoggerHeader;
@@ -47,13 +49,11 @@
                                      ref valbeLia.ValbeLia header,
                                      ref evtaTia.EvtaTia controllerHeader)
         {
-            // Must run first: it creates the controls and wires
-            // deviceComboBox_SelectedIndexChanged, which InitialiseLoggerTypeCombo below relies
-            // on.
+            // Must run first: it creates the controls that the rest of the constructor fills.
             InitializeComponent();
 
-            // The headers must be stored before InitialiseLoggerTypeCombo, because the selection
-            // it makes raises a handler that writes to them.
+            // The headers must be stored before InitialiseLoggerTypeCombo, because it reads the
+            // current device from them.
             this.defaultGenericHeader = genericHeader;
             this.defaultLoggerHeader = header;
             this.defaultControllerHeader = controllerHeader;
@@ -90,7 +90,7 @@
         /// <summary>
         /// Adds one list row per channel, each with a combo preset from the channel type stored in
         /// the logger header. The selectable values 1, 2 and 3 stand for voltage, current and
-        /// thermocouple, matching the switch in the OK handler. Value 0 is only offered on rows
+        /// thermocouple, matching the switch in ApplyChannelTypes. Value 0 is only offered on rows
         /// after the first, so the first channel can never be left without a type.
         /// </summary>
         private void CreateChannelTypesList()
@@ -185,8 +185,8 @@
         }
 
         /// <summary>
-        /// Only closes. Any device selection made in the combo has already been written into the
-        /// headers, and nothing here restores it.
+        /// Only closes. The choices made so far exist in the controls alone, so there is nothing
+        /// to restore in the headers.
         /// </summary>
         private void channelTypesCancelButton_Click(object sender, EventArgs e)
         {
@@ -195,81 +195,107 @@
         }
 
         /// <summary>
-        /// Validates the rows, then rebuilds the logger header from them. If the first row has no
-        /// valid type, channelCount becomes 0 and the dialog stays open with no result set,
-        /// although SetDefaultHeader has already run.
+        /// Validates the rows and, if at least the first one has a valid type, writes the device
+        /// and channel choices into the headers and closes. Otherwise the dialog stays open with
+        /// no result set and the headers untouched, and OK can be pressed again.
         /// </summary>
         private void channelTypesOKButton_Click(object sender, EventArgs e)
+        {
+            // Everything is read and checked before the first write to a header.
+            Int32[] selectedChannelTypes = ReadSelectedChannelTypes();
+
+            if(selectedChannelTypes.Length == 0)
+            {
+                return;
+            }
+
+            // The device goes first, because ApplyChannelTypes looks at the product code it sets.
+            ApplyDeviceSelection(deviceComboBox.SelectedIndex);
+            ApplyChannelTypes(selectedChannelTypes);
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reads the combo values of the leading rows that have a valid type. The result is empty
+        /// if the first row has none. Writes to no header.
+        /// </summary>
+        private Int32[] ReadSelectedChannelTypes()
         {
             string comboString;
             Int32 comboIndex;
-
-            this.defaultLoggerHeader.SetDefaultHeader();
+            Int32 validCount = 0;
+            Int32[] selectedChannelTypes = new Int32[channelCount];
 
             //go through each channel type, check whether is a valid channel type
             for(Int32 chanLoop = 0; chanLoop < channelCount; chanLoop++)
             {
                 channelTypesListViewEx.GetCellComboText(cellChannelTypeCombo[chanLoop], out comboString, out comboIndex);
-                
+
                 // Stops at the first row with no valid type and keeps only the rows before it. For
-                // example, rows voltage, current, 0 and thermocouple give channelCount 2, so the
+                // example, rows voltage, current, 0 and thermocouple give two channels, so the
                 // fourth row is dropped even though it is valid.
                 if(comboIndex <= 0 || comboIndex > 3)
                 {
-                    channelCount = chanLoop;
                     break;
                 }
-            }
-
-            if(channelCount > 0)
-            {
-                // Runs before the writes below, which index loggerChannelHeaders from 0 to
-                // channelCount - 1.
-                this.defaultLoggerHeader.UpdateDefaultHeaderChannelCount(channelCount);
-
-                for(Int32 chanLoop = 0; chanLoop < channelCount; chanLoop++)
-                {
-                    channelTypesListViewEx.GetCellComboText(cellChannelTypeCombo[chanLoop], out comboString, out comboIndex);
-                    // Same number-to-type mapping as the switch in CreateChannelTypesList, applied
-                    // in reverse.
-                    switch (comboIndex)
-                    {
-                        case (2):
-                            {
-                                this.defaultLoggerHeader.loggerChannelHeaders[chanLoop].channelType = belroRenDefinitions.CommonDefinitions.CHANNEL_BASE_CURRENT;
-                                break;
-                            }
-                        case(3):
-                            {
-                                this.defaultLoggerHeader.loggerChannelHeaders[chanLoop].channelType = belroRenDefinitions.CommonDefinitions.CHANNEL_BASE_THERMOCOUPLE;
-                                break;
-                            }
-                        case (1):
-                            {
-                                this.defaultLoggerHeader.loggerChannelHeaders[chanLoop].channelType = belroRenDefinitions.CommonDefinitions.CHANNEL_BASE_VOLTAGE;
-                                break;
-                            }
-                        case (0):
-                        default:
-                            {
-                                this.defaultLoggerHeader.loggerChannelHeaders[chanLoop].channelType = belroRenDefinitions.CommonDefinitions.CHANNEL_BASE_UNSUPPORTED;
-                                break;
-                            }
-                    }
-
-                }
-
-                // Only the IXSAZA_EHD product gets the default transient file. The product code
-                // here is the one left by the device selection.
-                if(defaultGenericHeader.genericHeader.productCode == belroRenDefinitions.CommonDefinitions.GCRPRODUCTCODE_IXSAZA_EHD)
-                {
-                    this.defaultLoggerHeader.SetDefaultTransientFile();
-                }
-
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-
+
+                selectedChannelTypes[chanLoop] = comboIndex;
+                validCount++;
+            }
+
+            Array.Resize(ref selectedChannelTypes, validCount);
+            return selectedChannelTypes;
+        }
+
+        /// <summary>
+        /// Rebuilds the logger header with one channel per entry of selectedChannelTypes, which
+        /// holds combo values as returned by ReadSelectedChannelTypes.
+        /// </summary>
+        private void ApplyChannelTypes(Int32[] selectedChannelTypes)
+        {
+            this.defaultLoggerHeader.SetDefaultHeader();
+
+            // Runs before the writes below, which index loggerChannelHeaders once per selected
+            // channel.
+            this.defaultLoggerHeader.UpdateDefaultHeaderChannelCount(selectedChannelTypes.Length);
+
+            for(Int32 chanLoop = 0; chanLoop < selectedChannelTypes.Length; chanLoop++)
+            {
+                // Same number-to-type mapping as the switch in CreateChannelTypesList, applied
+                // in reverse.
+                switch (selectedChannelTypes[chanLoop])
+                {
+                    case (2):
+                        {
+                            this.defaultLoggerHeader.loggerChannelHeaders[chanLoop].channelType = belroRenDefinitions.CommonDefinitions.CHANNEL_BASE_CURRENT;
+                            break;
+                        }
+                    case (3):
+                        {
+                            this.defaultLoggerHeader.loggerChannelHeaders[chanLoop].channelType = belroRenDefinitions.CommonDefinitions.CHANNEL_BASE_THERMOCOUPLE;
+                            break;
+                        }
+                    case (1):
+                        {
+                            this.defaultLoggerHeader.loggerChannelHeaders[chanLoop].channelType = belroRenDefinitions.CommonDefinitions.CHANNEL_BASE_VOLTAGE;
+                            break;
+                        }
+                    default:
+                        {
+                            this.defaultLoggerHeader.loggerChannelHeaders[chanLoop].channelType = belroRenDefinitions.CommonDefinitions.CHANNEL_BASE_UNSUPPORTED;
+                            break;
+                        }
+                }
+            }
+
+            // Only the IXSAZA_EHD product gets the default transient file. The product code here
+            // is the one written by ApplyDeviceSelection.
+            if(defaultGenericHeader.genericHeader.productCode == belroRenDefinitions.CommonDefinitions.GCRPRODUCTCODE_IXSAZA_EHD)
+            {
+                this.defaultLoggerHeader.SetDefaultTransientFile();
+            }
         }
 
         private void FormChannelTypeSelect_Load(object sender, EventArgs e)
@@ -279,9 +305,7 @@
 
         /// <summary>
         /// Fills the device list and selects the entry that matches the generic header's current
-        /// state. Items.Clear leaves no selection, so each SelectedIndex assignment here changes
-        /// the index and raises deviceComboBox_SelectedIndexChanged, which rewrites the header
-        /// again.
+        /// state. The header is only read here; ApplyDeviceSelection writes the choice on OK.
         /// </summary>
         private void InitialiseLoggerTypeCombo()
         {
@@ -299,31 +323,25 @@
                 deviceComboBox.Items.Add(deviceTypeComboString[compIndex]);
             }
 
-            // For a controller, the product code is first set to the controller code. It stays
-            // that way only if controlHeaderType matches none of the cases below, in which case no
-            // device entry is selected.
+            // For a controller whose controlHeaderType matches none of the cases below, no device
+            // entry is selected.
             if(defaultGenericHeader.IsController())
             {
-                defaultGenericHeader.genericHeader.productCode = (byte)belroRenDefinitions.CommonDefinitions.GCRPRODUCTCODE_CONTROLLER;
-
                 switch (defaultGenericHeader.genericHeader.controlHeaderType)
                 {
                     case (belroRenDefinitions.CommonDefinitions.FP_W_CONTROLLER1):
                     case (belroRenDefinitions.CommonDefinitions.FP_W_CONTROLLER2):
                     case (belroRenDefinitions.CommonDefinitions.FP_W_CONTROLLER3):
                         {
-                            // The handler for entry 2 sets controlHeaderType to FP_W_CONTROLLER3
-                            // and the controller type to FPTYPE_W_CONTROLLER3. A header that
-                            // started as FP_W_CONTROLLER1 or FP_W_CONTROLLER2 therefore ends up as
-                            // controller 3.
+                            // Accepting entry 2 stores FP_W_CONTROLLER3 and FPTYPE_W_CONTROLLER3. A
+                            // header that started as FP_W_CONTROLLER1 or FP_W_CONTROLLER2 therefore
+                            // ends up as controller 3 on OK, but is left alone on Cancel.
                             deviceComboBox.SelectedIndex = 2;
-                            defaultGenericHeader.genericHeader.productCode = belroRenDefinitions.CommonDefinitions.GCRPRODUCTCODE_FIELDPOINT_LOGGER;
                             break;
                         }
                     case (belroRenDefinitions.CommonDefinitions.FP_W_CONTROLLER4):
                         {
                             deviceComboBox.SelectedIndex = 3;
-                            defaultGenericHeader.genericHeader.productCode = belroRenDefinitions.CommonDefinitions.GCRPRODUCTCODE_FIELDPOINT_LOGGER;
                             break;
                         }
                 }
@@ -332,30 +350,25 @@
             {
                 if(defaultGenericHeader.genericHeader.productCode == belroRenDefinitions.CommonDefinitions.GCRPRODUCTCODE_IXSAZA_EHD)
                 {
-                    // Selecting entry 1 raises the handler, which keeps the IXSAZA_EHD code and
-                    // sets the logger header type.
                     deviceComboBox.SelectedIndex = 1;
                 }
                 else
                 {
                     // Any product code other than IXSAZA_EHD is treated as a field point logger.
-                    // Entry 0's handler also resets controlHeaderType to the logger type.
                     deviceComboBox.SelectedIndex = 0;
-
-                    // Repeats the product code already set by the entry 0 handler.
-                    defaultGenericHeader.genericHeader.productCode = belroRenDefinitions.CommonDefinitions.GCRPRODUCTCODE_FIELDPOINT_LOGGER;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies a device choice to the shared headers as soon as it is selected, not when OK is
-        /// pressed. Entries 0 and 1 leave the controller header untouched. Entries 2 and 3 also set
-        /// its controller type. An index outside 0 to 3 changes nothing.
-        /// </summary>
-        private void deviceComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            switch (deviceComboBox.SelectedIndex)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a device choice to the shared headers. Called only once OK has been accepted.
+        /// Entries 0 and 1 leave the controller header untouched. Entries 2 and 3 also set its
+        /// controller type. With no entry selected, a controller gets the controller product code
+        /// and keeps its controlHeaderType.
+        /// </summary>
+        private void ApplyDeviceSelection(Int32 deviceIndex)
+        {
+            switch (deviceIndex)
             {
                 case(0):
                 {
@@ -384,7 +397,16 @@
 
                     break;
                 }
-
+                default:
+                {
+                    // InitialiseLoggerTypeCombo found no entry for this controller and the user
+                    // picked none either.
+                    if(defaultGenericHeader.IsController())
+                    {
+                        defaultGenericHeader.genericHeader.productCode = (byte)belroRenDefinitions.CommonDefinitions.GCRPRODUCTCODE_CONTROLLER;
+                    }
+                    break;
+                }
             }
         }
 
@@ -403,8 +425,7 @@
 
         /// <summary>
         /// Designer layout. The angle-bracketed texts are placeholders that the constructor
-        /// replaces with localised strings. This method also wires the Click, SelectedIndexChanged
-        /// and Load handlers.
+        /// replaces with localised strings. This method also wires the Click and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -435,7 +456,6 @@
             this.deviceComboBox.Name = "deviceComboBox";
             this.deviceComboBox.Size = new System.Drawing.Size(195, 21);
             this.deviceComboBox.TabIndex = 5;
-            this.deviceComboBox.SelectedIndexChanged += new System.EventHandler(this.deviceComboBox_SelectedIndexChanged);
             // 
             // channelTypesListViewEx
             //
